A font substitution keyed by a base font name is ignored when the PDF marks the font as a subset. Subset fonts carry a tag of six capital letters and a plus sign, as in ABCDEF+Courier, so a mapping for Courier never applies to them. The tag usually differs between documents, so nobody can register it ahead of time.

Both kinds of base-font mapping, the plain one and the one that takes precedence over an embedded file, should also apply to subset-tagged names. A mapping for the exact tagged name must still win, and untagged names must behave as before.

The two base-font lookups in LoadFontDescriptor build their keys straight from baseFont. One asks Mappings for baseFont plus the suffix from DriveStack.CloseMemory(41832), the other asks for baseFont alone. Both are exact dictionary lookups, so the name must match in full. A subset tag is part of the BaseFont string in a PDF, and nothing in these lookups takes it off.

That makes the feature weakest where the suffixed key is most useful. Its comment says it takes precedence over the document's embedded file, and embedded fonts are the ones that usually carry a tag. The tag is chosen by whichever program wrote the PDF, so an application setting up its mappings beforehand has no way to know it. The only workaround is to open each document first and register its particular tagged names.

I want the tag to be optional when a key is matched. For each of the two lookups I try the exact key first and only then the key built from the name without its tag. The order matters: somebody may already register a full tagged name on purpose, and that entry has to keep winning over a more general one. Simply stripping the tag from baseFont at the top of the method would be shorter, but it would break those exact entries. It would also change the name handed to the standard and system fallbacks, which the comment at the top says receive baseFont unchanged. I leave those fallbacks alone.

Take baseFont "ABCDEF+Courier" with a single mapping for "Courier", and suppose the plain lookup is reached. Today ContainsKey("ABCDEF+Courier") is false, so the mapping is passed over and control goes to the else branch. With the new lookup the exact key misses, the untagged key "Courier" hits, and the mapped stream is loaded. The suffixed lookup behaves the same way: "Courier" plus the suffix now matches the tagged font too. If "ABCDEF+Courier" is mapped as well, FindMappingKey returns that one and "Courier" is not consulted.

The tag test is deliberately strict: exactly six letters A to Z, then a plus sign, at the start of the name, with at least one character after it. So "ABCDE+Courier" and "Abcdef+Courier" are not treated as tagged, and a bare "ABCDEF+" does not shrink to an empty key. A name value may carry a leading slash depending on how the dictionary helper returns it, which still has to be checked. The pattern therefore accepts an optional slash and puts it back, so that "/ABCDEF+Courier" becomes "/Courier" and keeps the form of the other keys. For an untagged name both candidate keys are identical, so the result is what it is today.

RegisterAssistant has to use the same key that matched in Mappings. If I cached under the tagged name, two subsets of one font, say "ABCDEF+Courier" and "GHIJKL+Courier", would each load the mapped stream. With the matched key they share one entry under "Courier", just as two fonts with the same baseFont already do. One consequence is that the first font to arrive supplies font_name, subtype and isCidFont for the load, and later fonts take its DetachActivity. That rule already applies to repeated names, but it now reaches more fonts, so it is worth remembering if a simple and a composite font share a mapping.

There is one visible difference beyond the failing lookup. An application that has a suffixed mapping for "Courier" will now see it replace embedded subsets of that font, where the embedded program was probably used before. This is what the suffixed key is for, so I accept it. The comment about which name feeds the substitution keys also needs rewording, because the keys no longer always use baseFont unchanged.

Tests should pin down that a tagged name finds a plain mapping and a suffixed one, that an exact tagged mapping beats the untagged one, and that two different tags end up with the same DetachActivity. They should also cover the five-letter and mixed-case prefixes, which must not match, and an untagged name, whose lookup must not change.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Core.Encodings;
@@ -115,13 +116,36 @@
 			return LoadCidFont(desc_font, encoding, to_unicode, substitution);
 		}
 
+		/// <summary>
+		/// Drops the subset tag, six capital letters and a plus sign, from a font name. A leading
+		/// slash is kept, and a name without a tag is returned as it is.
+		/// </summary>
+		private static string RemoveSubsetTag(string fontName)
+		{
+			return Regex.Replace(fontName, @"^(/?)[A-Z]{6}\+(?=.)", "$1");
+		}
+
+		/// <summary>
+		/// Picks the Mappings key for a font. The exact key wins over the one built from the
+		/// untagged name, and null means that neither is mapped.
+		/// </summary>
+		private static string FindMappingKey(PdfFontSubstitution substitution, string exactKey, string untaggedKey)
+		{
+			if (substitution.Mappings.ContainsKey(exactKey))
+			{
+				return exactKey;
+			}
+
+			return substitution.Mappings.ContainsKey(untaggedKey) ? untaggedKey : null;
+		}
+
 		private static void LoadFontDescriptor(MenuItemHelper info, PdfCosDictionary descriptor, string baseFont, string subtype, bool isCidFont, PdfFontSubstitution substitution)
 		{
 			var font_name = baseFont;
 
 			// An empty BaseFont falls back to the descriptor's FontName. Only the loaders and
-			// JoinActivator see this name; substitution keys and the standard and system fallbacks
-			// use baseFont unchanged.
+			// JoinActivator see this name; substitution keys use baseFont with or without its
+			// subset tag, and the standard and system fallbacks use baseFont unchanged.
 			if (font_name == "")
 			{
 				font_name = descriptor.GetKeyValueAsString(PdfNames.FontName, "");
@@ -166,16 +190,19 @@
 				else
 				{
 					// Next comes a mapping keyed by the base font plus a fixed suffix, which also
-					// takes precedence over the document's embedded file.
-					if (substitution.Mappings.ContainsKey(baseFont + DriveStack.CloseMemory(41832)))
-					{
-						if (!substitution.RegisterAssistant.ContainsKey(baseFont + DriveStack.CloseMemory(41832)))
-						{
-							bool found = LoadEmbeddedFont(info, font_name, subtype, substitution.Mappings[baseFont + DriveStack.CloseMemory(41832)], false, isCidFont);
-							substitution.RegisterAssistant[baseFont + DriveStack.CloseMemory(41832)] = info;
-						}
-
-						info.DetachActivity = substitution.RegisterAssistant[baseFont + DriveStack.CloseMemory(41832)].DetachActivity;
+					// takes precedence over the document's embedded file. The program is cached under
+					// the key that matched, so subsets of one font share it.
+					string untagged_font = RemoveSubsetTag(baseFont);
+					string override_key = FindMappingKey(substitution, baseFont + DriveStack.CloseMemory(41832), untagged_font + DriveStack.CloseMemory(41832));
+					if (override_key != null)
+					{
+						if (!substitution.RegisterAssistant.ContainsKey(override_key))
+						{
+							bool found = LoadEmbeddedFont(info, font_name, subtype, substitution.Mappings[override_key], false, isCidFont);
+							substitution.RegisterAssistant[override_key] = info;
+						}
+
+						info.DetachActivity = substitution.RegisterAssistant[override_key].DetachActivity;
 						info.BatchBuildConfig = false;
 					}
 					else
@@ -189,15 +216,16 @@
 						}
 						else
 						{
-							if (substitution.Mappings.ContainsKey(baseFont))
+							string base_font_key = FindMappingKey(substitution, baseFont, untagged_font);
+							if (base_font_key != null)
 							{
-								if (!substitution.RegisterAssistant.ContainsKey(baseFont))
+								if (!substitution.RegisterAssistant.ContainsKey(base_font_key))
 								{
-									bool found = LoadEmbeddedFont(info, font_name, subtype, substitution.Mappings[baseFont], false, isCidFont);
-									substitution.RegisterAssistant[baseFont] = info;
+									bool found = LoadEmbeddedFont(info, font_name, subtype, substitution.Mappings[base_font_key], false, isCidFont);
+									substitution.RegisterAssistant[base_font_key] = info;
 								}
 
-								info.DetachActivity = substitution.RegisterAssistant[baseFont].DetachActivity;
+								info.DetachActivity = substitution.RegisterAssistant[base_font_key].DetachActivity;
 								info.BatchBuildConfig = false;
 							}
 							else
